On the contact screen only the e-mail button is protected against repeated presses. Chat and call can be pressed again, or on top of each other, while a contact action is still being opened, so a user can end up with several things launched at once. If opening the support mail fails, the e-mail button also stays disabled for the rest of that screen's life.

Let only one contact action run at a time. Ignore further presses meanwhile, expose an enabled state for chat and call as e-mail has, and make all buttons usable again afterwards, even after a failure.

The e-mail command carries its own protection. A local variable, isInProgress, is captured by the command's closure; a press is honoured only when it is false, and for the duration of the support mail command both that variable and IsEmailButtonEnabled reflect that something is running. The idea is sound, but it exists for one of three buttons, and because the variable is local to the constructor and mentioned only by that closure, the other commands take no part in it.

The chat command resolves its URL, checks that it is not blank and then awaits ShowBrowser directly. Nothing records that a browser is being opened. If a user presses chat twice before the first ShowBrowser call completes, and the command class itself does not hold back the second press, ShowBrowser is called twice with the same URL. Whether AsyncCommand has any protection of its own still has to be checked, but the hand-written guard on the e-mail command suggests that it does not.

The call command goes straight to OpenTelephone with the number resolved at construction. That call is not awaited, so a double press on call alone is a smaller concern. The more interesting case is a mix: a press on e-mail followed by a press on call while the mail is still being prepared. Today the call goes through, since isInProgress is consulted by the e-mail command only, and the user ends up with two contact channels opening on top of each other.

There is also a plain defect in the e-mail guard. The two lines that undo it, setting isInProgress back to false and IsEmailButtonEnabled back to true, come after the await with no finally around them. If the support mail command throws, neither line runs. From then on the variable is true, the property is false, and every later press falls through the condition and does nothing until the screen gets a new view model.

I could copy the e-mail pattern into the two other commands, each with its own local flag. That would stop double presses on the same button but leave the mixed case as it is, and it would give three places in which to remember the finally. The three commands all leave the screen for some other app or tool, so what needs protecting is the screen as a whole. One shared state expresses that better than three independent ones.

So I move the flag to a field, _isContactActionInProgress, and put the whole sequence into one method, RunContactActionAsync, which takes the action as a Func<Task>. It returns at once when another action is running. Otherwise it sets the flag, disables the buttons, awaits the action, and in a finally clears the flag and enables the buttons again. The commands then only say what they open, and the rule for when they may do so lives in one spot.

Take a failing mail as an example. Under the present lines, the first press sets isInProgress to true and IsEmailButtonEnabled to false, the support mail command throws, and those values stay. A second press finds isInProgress true and does nothing. Under the new lines the first press throws just the same, but the finally leaves _isContactActionInProgress at false and IsEmailButtonEnabled at true, so the second press starts the support mail command again.

Now take two quick presses on chat with a non-blank URL, where the first ShowBrowser has not completed when the second press arrives. At present both presses reach ShowBrowser, so it is called twice. With the shared method the first press sets the flag, and the second passes the blank check but returns from RunContactActionAsync before ShowBrowser, so it is called once. A call press in the same window likewise never reaches OpenTelephone.

The failure itself must not be swallowed. Today an exception from the support mail command leaves the lambda through its task, and since I use a finally and no catch, it still does. The same holds for chat and call: their exceptions travel through the shared method unchanged. How a failed command is presented to the user is a matter for the command class, and I do not want this screen to start deciding that, nor to invent an error message of its own.

For the view to show the guard, chat and call need what e-mail has. I add IsChatButtonEnabled and IsCallButtonEnabled, using Get and Set in the same manner as IsEmailButtonEnabled, so a change is announced the same way. The constructor currently sets only the e-mail property to true; it has to start all three as enabled, otherwise chat and call would begin at the default of false. Views probably need a binding to show the new states, but ignoring presses does not depend on one.

The blank chat URL deserves care. I keep that check outside the guarded part, so a press with no URL still does nothing at all: no flag is set and no button flickers. Only the ShowBrowser call itself goes through the shared method. For call, OpenTelephone stays a plain call whose action returns a completed task, so the buttons are disabled and enabled again within the same press and the guard mostly serves to reject a call while mail or chat is under way.

Dropped presses are dropped, not queued. Queuing would mean that a call pressed during a slow mail dialog suddenly starts once the mail is done, which nobody expects from a phone button. The present e-mail command already discards extra presses, so this extends its behaviour and does not introduce a new one. The one visible change for a quick user is that a different button, or chat a second time, pressed in that short window no longer responds.

The scope of the state is the view model instance. The view model is registered as transient for IContactViewModel, so each resolved instance starts with a clear flag and enabled buttons, and an instance field is enough. I keep the flag a simple bool: like the local variable before it, it assumes presses arrive one after another on the UI thread, and I see no reason here to add locking. The shared method is protected, because the commands have protected setters and a derived screen that replaces one should be able to keep the rule.

A test should hold the support mail command open with an incomplete task, press chat and call, and check that neither ShowBrowser nor OpenTelephone is reached and that all three enabled properties are false. After completing the task, all three should be true and a call press should reach OpenTelephone. A second test should let the mail command throw, check that the exception still comes out, and check that the next press runs it again. A third should pin that a blank chat URL leaves the enabled states untouched.

@@ -4,7 +4,8 @@
  * call button is decided once in the constructor, and the chat button starts hidden and can only
  * be revealed after presentation completes, once the web API's flags have been fetched. The
  * commands open the support mail, the chat URL in an external browser, or the support number
- * through the service helper.
+ * through the service helper. Only one of these contact actions runs at a time: until it ends, all
+ * three buttons are disabled and further presses are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,10 @@
         readonly IFeatureFlags _featureFlags;
         readonly IWebApiFeatureFlagsHelper _webApiFeatureFlagsHelper;
 
+        // Shared by the e-mail, chat and call commands, so that a running action also holds back
+        // the other two.
+        bool _isContactActionInProgress;
+
         public IImage BackImage { get; set; } = CommonImageRessource.ICON_NAV_BACK;
 
         public ContactViewModel(ICoreApp coreApp,
@@ -46,7 +51,7 @@
 
             EMailButtonVisibility = VisibilityState.Visible;
             ChatButtonVisibility = VisibilityState.Gone;
-            IsEmailButtonEnabled = true;
+            SetContactButtonsEnabled(true);
             var supportTelephoneNumber = GetResString(Text.HELP_TELEPHONE_NUMBER_SUPPORT);
             // Shown only when the feature flag allows it and the resolved number is non-blank and
             // differs from the resource's own key, so a lookup that yields the key itself leaves
@@ -60,21 +65,12 @@
                 await Presenter.DismissDialogAsync(this);
             });
 
-            // Local flag shared by the e-mail command's closure to ignore presses while a previous
-            // mail command is still running.
-            bool isInProgress = false;
-
             EMailCommand = new AsyncCommand(async () =>
             {
-                if (!isInProgress)
+                await RunContactActionAsync(async () =>
                 {
-                    isInProgress = true;
-                    // The button is disabled for the same span, so the view reflects the guard.
-                    IsEmailButtonEnabled = false;
                     await CoreApp.GetService<IGlobalCommands>().SupportMailCommand.Execute();
-                    isInProgress = false;
-                    IsEmailButtonEnabled = true;
-                }
+                });
             });
 
             ChatCommand = new AsyncCommand(async () =>
@@ -84,7 +80,10 @@
                 var chatUrl = GetResString(Text.CHAT_URL);
                 if (!string.IsNullOrWhiteSpace(chatUrl))
                 {
-                    await externalBrowserService.ShowBrowser(chatUrl);
+                    await RunContactActionAsync(async () =>
+                    {
+                        await externalBrowserService.ShowBrowser(chatUrl);
+                    });
                 }
             });
 
@@ -92,7 +91,11 @@
             {
                 // Uses the number resolved at construction, the same one that decided the button's
                 // visibility.
-                serviceHelper.OpenTelephone(supportTelephoneNumber);
+                await RunContactActionAsync(() =>
+                {
+                    serviceHelper.OpenTelephone(supportTelephoneNumber);
+                    return Task.CompletedTask;
+                });
             });
         }
 
@@ -127,6 +130,57 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// False while any contact action is running, like <see cref="IsEmailButtonEnabled"/>.
+        /// </summary>
+        public bool IsChatButtonEnabled
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// False while any contact action is running, like <see cref="IsEmailButtonEnabled"/>.
+        /// </summary>
+        public bool IsCallButtonEnabled
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Runs a contact action unless another one is still running, in which case the press is
+        /// dropped, not queued. The buttons are enabled again when the action ends, also when it
+        /// fails; the exception still reaches the command that started the action.
+        /// </summary>
+        protected async Task RunContactActionAsync(Func<Task> contactAction)
+        {
+            if (_isContactActionInProgress)
+            {
+                return;
+            }
+
+            _isContactActionInProgress = true;
+            try
+            {
+                // The buttons are disabled for the same span, so the view reflects the guard.
+                SetContactButtonsEnabled(false);
+                await contactAction();
+            }
+            finally
+            {
+                _isContactActionInProgress = false;
+                SetContactButtonsEnabled(true);
+            }
+        }
+
+        void SetContactButtonsEnabled(bool isEnabled)
+        {
+            IsEmailButtonEnabled = isEnabled;
+            IsChatButtonEnabled = isEnabled;
+            IsCallButtonEnabled = isEnabled;
+        }
+
         protected override async Task OnNotifyPresentationCompletedAsync()
         {
             await base.OnNotifyPresentationCompletedAsync();
